In manual reduction mode the four run-off and erosion reductions are fractions, yet any number is accepted. A file holding 40 where 0.4 was meant loads without complaint, and the run would then work with a meaningless reduction. Loading should refuse a manual reduction that is not between 0 and 1 inclusive, and the underlying error should say which value is wrong and what it is. Saving should refuse the same values before any of the run-off section is written, wherever it is saved to. Valid values and the filter strip mode must behave as they do today.

In the manual branch, Load reads the four values one after another with ParseHelper.GetSingleParameterValue and stores each straight into the ROModification object. Nothing after the last read looks at what came in. The break follows at once, so any number the parser lets through becomes the reduction for the project. Save has the same gap at its own end: the first thing it does inside the try block is write the mode line, with no look at the values beforehand.

That matters because these are fractions of a volume, a flux or a mass. Zero means nothing is taken away and one means everything is. A value above one would take away more than there is, and a negative one would add to it. The likeliest slip is a percentage typed where a fraction belongs, and it is the worst kind, since it parses perfectly and probably only shows up as odd numbers much later. The file handler is where the text becomes a parameter, so it is the natural place to stop it.

Take a manual-mode file whose run-off volume reduction reads 40, with the other three at 0.4. Today Load sets RunoffVolumeFR to 40 and returns normally. With the check in place, the same file makes Load throw a FOCUSException whose inner exception starts with the volume label's own text and goes on to say that it must lie between 0 and 1, but is 40. A file with 0.4 in all four places goes through both versions alike, and the object ends up holding the same values.

I want one rule used from both directions, so I put the four comparisons in CheckFractionalReductions and the single range test in CheckFraction. Repeating the comparison beside each read and again beside each write would mean eight copies that could drift apart. The labels already name the quantities in the file, so I reuse them for the message and only trim the padding and the colon from the end. That way the error uses the same words the user finds in the file.

Silently clamping to the nearest bound is the other option, and I reject it. It would turn 40 into 1, a complete reduction, which is neither what was typed nor what was meant. Dividing by a hundred when the number looks like a percentage is guesswork too, because 1 would be ambiguous. Failing with a clear message leaves the decision with the person who knows the intended figure.

In Load the check runs after all four reads, so a malformed later line is still reported as the parse failure it is today. The exception is raised inside the existing try, so the FOCUSException handler should wrap it as it does other failures of that type. The values are already assigned to the object when the check fails. I accept that, because they are assigned as they are read now, and a caller that gets an exception from Load should not go on to use the object.

In Save the check has to come before the mode line. If it came later, a refused save would leave a mode line with nothing valid behind it in the output. It applies only when ReductionMode is ManualReduction, because in filter strip mode stale fractions have no bearing and should not block a save. The catch in Save appends the inner message to its own text, so there the explanation is visible in the outer exception directly. Checking only in Load would be worse: the program could write a file that it then refuses to open.

The bounds are inclusive, since no reduction and total reduction are both legitimate. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected as well; a plain pair of "less than" and "greater than" tests would let it pass. CheckFraction takes a double, which accepts single precision values without loss, and the message formats with seven significant digits so that 1.2 does not appear with a tail of conversion noise. Formatting uses the invariant culture, in keeping with how the file values are written.

There are visible consequences. ParameterFileHandler uses both methods for parameter files, and ProcessingService uses Save to put the same section into its log. A stored manual-mode file with an out-of-range value therefore stops loading, and a run whose in-memory values are out of range fails when it reaches the log. Both are the point of the change, though whether any screen already limits the input still has to be checked. The file layout itself is untouched.

Tests should pin down that 0 and 1 are accepted in both directions, and that -0.1, 1.1 and NaN are refused for each of the four values in turn, with the right label in the message. A failed manual save should leave a StringWriter empty. One more case should save in VfsMod with a fraction of 40 left in the object and succeed, and another should load a pre-2.0 file with a bad fraction and expect the exception, since those files are read as manual reduction.

@@ -44,6 +44,16 @@
         /// </summary>
         private const string FilterStripBufferWidthLabel = "Filter strip buffer width:              ";
 
+        /// <summary>
+        /// The smallest fractional reduction allowed (no reduction).
+        /// </summary>
+        private const double MinimumFractionalReduction = 0.0;
+
+        /// <summary>
+        /// The largest fractional reduction allowed (complete reduction).
+        /// </summary>
+        private const double MaximumFractionalReduction = 1.0;
+
         #endregion
 
         #region Constructors
@@ -61,7 +71,9 @@
         /// <param name="textReader">The stream from which to load</param>
         /// <param name="runoffModification">The runoff parameters to save to</param>
         /// <param name="fileFormat">The file format version</param>
-        /// <exception cref="FOCUSException">An error occurred while loading run-off parameters.</exception>
+        /// <exception cref="FOCUSException">
+        /// An error occurred while loading run-off parameters, or a manual reduction is not between 0 and 1.
+        /// </exception>
         public static void Load(TextReader textReader, ROModification runoffModification, double fileFormat)
         {
             // Files older than format 2.0 carry no mode line and are read as manual reduction. The
@@ -89,6 +101,7 @@
                             runoffModification.RunoffFluxFR = ParseHelper.GetSingleParameterValue(textReader, RunOffFluxReductionLabel);
                             runoffModification.ErosionMassFR = ParseHelper.GetSingleParameterValue(textReader, ErosionMassReductionLabel);
                             runoffModification.ErosionFluxFR = ParseHelper.GetSingleParameterValue(textReader, ErosionFluxReductionLabel);
+                            CheckFractionalReductions(runoffModification);
                             break;
                         case RunOffMode.VfsMod:
                             runoffModification.StripBufferWidth = ParseHelper.GetSingleParameterValue(textReader, FilterStripBufferWidthLabel);
@@ -111,13 +124,22 @@
         /// </summary>
         /// <param name="textWriter">the text writer that carries the reference to the steps data file</param>
         /// <param name="runoffModification">The runoff modification parameters to save</param>
-        /// <exception cref="FOCUSException">An error occurred while saving run-off parameters.</exception>
+        /// <exception cref="FOCUSException">
+        /// An error occurred while saving run-off parameters, or a manual reduction is not between 0 and 1.
+        /// </exception>
         public static void Save(TextWriter textWriter, ROModification runoffModification)
         {
             lock (typeof(ROFileHandler))
             {
                 try
                 {
+                    // Checked before anything is written, so that a refused save leaves no partial
+                    // run-off section behind. The fractions have no meaning in the other modes.
+                    if (runoffModification.ReductionMode == RunOffMode.ManualReduction)
+                    {
+                        CheckFractionalReductions(runoffModification);
+                    }
+
                     // The mode line is always written first, giving the format-2.0 layout that
                     // Load expects. Values use the invariant culture so the decimal separator does
                     // not depend on the machine.
@@ -145,5 +167,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the four fractional reductions that belong to the manual reduction mode.
+        /// </summary>
+        /// <param name="runoffModification">The runoff modification parameters to check</param>
+        /// <exception cref="FOCUSException">A reduction is not between 0 and 1.</exception>
+        private static void CheckFractionalReductions(ROModification runoffModification)
+        {
+            CheckFraction(RunOffVolumeReductionLabel, runoffModification.RunoffVolumeFR);
+            CheckFraction(RunOffFluxReductionLabel, runoffModification.RunoffFluxFR);
+            CheckFraction(ErosionMassReductionLabel, runoffModification.ErosionMassFR);
+            CheckFraction(ErosionFluxReductionLabel, runoffModification.ErosionFluxFR);
+        }
+
+        /// <summary>
+        /// Checks that a single fractional reduction lies in the allowed range, bounds included.
+        /// </summary>
+        /// <param name="label">The text label of the parameter, used in the error message</param>
+        /// <param name="value">The value to check</param>
+        /// <exception cref="FOCUSException">The value is not between 0 and 1.</exception>
+        private static void CheckFraction(string label, double value)
+        {
+            // A negated range test, so that NaN is rejected as well.
+            if (!(value >= MinimumFractionalReduction && value <= MaximumFractionalReduction))
+            {
+                throw new FOCUSException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must lie between {1} and {2}, but is {3:G7}.",
+                    label.TrimEnd(' ', ':'),
+                    MinimumFractionalReduction,
+                    MaximumFractionalReduction,
+                    value));
+            }
+        }
     }
 }
